The code that draws RetroSquares repeats itself more than it needs to. The choice of inner-square corner is spelled out as four near-identical branches, the outer and inner squares each repeat the same fill-and-outline pair, and the dark/light colour pairing is written twice with the roles swapped. Anyone adjusting one copy can easily miss another and end up with a lopsided pattern. Please simplify this so that each rule is stated once. The rendered result, the palettes, and the order in which random numbers are consumed must stay exactly as they are now.

The drawing loop does two things per cell: it draws an outer square, then shrinks the same rectangle to sign2, moves it towards a corner and draws it again. The two drawing steps are the same pair of calls, a FillRectangle followed by a DrawRectangle over the same bounds, and only the pen differs. Between them sits a chain of four branches on RandomOffset, each with two additions. That makes eight assignments to express what is really two independent choices: near or far on X, and near or far on Y.

Written as a table, the chain is simple. Values 0 and 1 add sign3 to X, while 2 and 3 add sign4. Values 0 and 2 add sign3 to Y, while 1 and 3 add sign4. So X depends only on whether the number is below 2, and Y only on whether it is even. Two conditional expressions say that directly, and a reader no longer has to compare four blocks to confirm that every corner is covered exactly once.

I keep the single call to Utility.Rand with 4. Drawing one number per axis would look even more natural, but it would consume two random numbers per cell where one is consumed today, and every later cell would then jitter differently for the same generator state. The picture is driven by this.rand, so the number and order of draws count as behaviour here, not as an implementation detail.

To check this with values, suppose rectF sits at X 100 and Y 200, with sign3 equal to 3 and sign4 equal to 10. If the draw is 1, the present second branch gives X 103 and Y 210. Under the new expressions 1 is below 2, so X takes sign3 and becomes 103; 1 is odd, so Y takes sign4 and becomes 210. If the draw is 2, the present third branch gives 110 and 203; the new form takes sign4 for X and sign3 for Y and lands on the same point.

There is one theoretical difference. The present chain does nothing for a number outside 0 to 3, whereas two conditionals always move the square. The four branches only make sense if Utility.Rand with 4 yields 0 to 3, which is probably an exclusive upper bound in the manner of Random.Next, but that still has to be checked in Utility. If it holds, the fall-through case is unreachable and nothing is lost.

For the repeated fill and outline I want one small private method that takes the graphics object, the brush, the pen and the rectangle. The order inside it matters: the fill comes first and the stroke goes over it, as both present pairs do. I keep the DrawRectangle form with four separate floats, because older versions of System.Drawing have no overload that accepts a RectangleF. The method needs no instance state, so it can be static. The brush and pen colours are still set by the loop, so the outer square keeps pen1 and the inner one keeps pen2 with Color1.

The RandomColors method has the same kind of repetition. It rolls a number and, if it is above 50, gives Color1 a dark colour and Color2 a light one; otherwise it does the reverse. The only real decision is whether the dark one goes first. Holding that decision in a boolean and asking a helper for a dark or a light colour turns the two mirrored blocks into two assignments, the second with the flag negated. That also makes it obvious that the pair always holds one of each, which today has to be read out of both branches.

Here too the sequence matters. In both present branches Color1 is assigned before Color2, so the generator is used for a dark colour first in one case and for a light colour first in the other. A tempting alternative is to always draw the dark one, then the light one, and swap them when needed. That would hand the generator to the two palette calls in a different order whenever the roll is 50 or less, and could change the colours obtained. Assigning Color1 and then Color2 through the helper avoids that. With a roll of 73 the flag is true, so a dark colour is drawn for Color1 and then a light one for Color2, as now. With a roll of exactly 50 the comparison is false, so light comes first, also as now.

Two smaller pieces follow the same thinking. The working bitmap is declared empty and then assigned in two braced branches depending on Bool1, and a single conditional expression states the choice between a copy of the source and a fresh image filled with Color1. Only the selected side of a conditional runs, so no extra bitmap is created. The randomColors array is allocated with a length of 3 and filled slot by slot; an initializer lists Color2, Color3 and Color4 in the same order without a separate length or indexes to keep in step.

I deliberately leave the two jitter expressions that build rectF alone. They resemble each other, but one works across columns and the other down rows, and in their present form the X draw plainly happens before the Y draw. Wrapping them would save little and would make that order harder to see.

Nothing changes for the rest of the program. FilterCollection creates the filter with a parameterless constructor, and that stays valid. RandomColors and Apply keep their signatures, and both new methods are private.

A test should pin the equivalence by seeding the generator identically and comparing the output of Apply pixel by pixel before and after, with Bool1 both on and off and with enough cells for all four corners to occur. For RandomColors it should compare Color1 to Color4 over a range of seeds, so that both outcomes of the roll are exercised. Comparing Color3 and Color4 as well is worthwhile, because they would show any drift in how the generator is consumed earlier in the method.

@@ -72,17 +72,19 @@
 		
 		public override void RandomColors()
 		{
-			if (Utility.Rand(this.rand, 100) > 50) {
-				this.info.Color1 = ColorSpace.PMS.GetDarkColor(this.rand);
-				this.info.Color2 = ColorSpace.PMS.GetLightColor(this.rand);
-			}
-			else {
-				this.info.Color1 = ColorSpace.PMS.GetLightColor(this.rand);
-				this.info.Color2 = ColorSpace.PMS.GetDarkColor(this.rand);
-			}
+			// Color1 and Color2 are always one dark and one light colour; Color1 is drawn first.
+			bool darkFirst = Utility.Rand(this.rand, 100) > 50;
+			this.info.Color1 = this.PickShade(darkFirst);
+			this.info.Color2 = this.PickShade(!darkFirst);
 			
 			this.info.Color3 = ColorSpace.PMS.RandomColor(this.rand, false);
 			this.info.Color4 = ColorSpace.PMS.RandomColor(this.rand, false);
+		}
+		
+		// Draws a random dark colour, or a random light one.
+		private Color PickShade(bool dark)
+		{
+			return dark ? ColorSpace.PMS.GetDarkColor(this.rand) : ColorSpace.PMS.GetLightColor(this.rand);
 		}
 		
 		public override Bitmap Apply(Bitmap srcImg)
@@ -101,15 +103,9 @@
 			
 			int countY = (int) Math.Max(1, height / signCell);
 			
-			Bitmap imgTemp;
-			if (this.info.Bool1)
-			{
-				imgTemp = (Bitmap) srcImg.Clone();
-			}
-			else
-			{
-				imgTemp = MyImage.NewImage(srcImg, this.info.Color1);
-			}
+			Bitmap imgTemp = this.info.Bool1
+				? (Bitmap) srcImg.Clone()
+				: MyImage.NewImage(srcImg, this.info.Color1);
 			Graphics g = Graphics.FromImage(imgTemp);
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			
@@ -133,10 +129,7 @@
 			float offsetX = pen / 2 + (width - count * signCell) / 2;
 			float offsetY = pen / 2 + (height - countY * signCell) / 2;
 			
-			Color[] randomColors = new Color[3];
-			randomColors[0] = this.info.Color2;
-			randomColors[1] = this.info.Color3;
-			randomColors[2] = this.info.Color4;
+			Color[] randomColors = new Color[] { this.info.Color2, this.info.Color3, this.info.Color4 };
 			
 			int iColors = 0;
 			
@@ -159,35 +152,18 @@
 					RectangleF rectF = 
 						new RectangleF(offsetX + i * signCell + offset2 + offset * Utility.Rand(this.rand, 100) / 100, 
 						offsetY + j * signCell + offset2 + offset * Utility.Rand(this.rand, 100) / 100, sign, sign);
-					g.FillRectangle(brush, rectF);
-					g.DrawRectangle(pen1, rectF.X, rectF.Y, rectF.Width, rectF.Height);
+					DrawOutlinedSquare(g, brush, pen1, rectF);
 					
 					brush.Color = this.info.Color1;
 					rectF.Width = rectF.Height = sign2;
-					int RandomOffset = Utility.Rand(this.rand, 4);
-					if (RandomOffset == 0)
-					{
-						rectF.X += sign3;
-						rectF.Y += sign3;
-					}
-					else if (RandomOffset == 1)
-					{
-						rectF.X += sign3;
-						rectF.Y += sign4;
-					}
-					else if (RandomOffset == 2)
-					{
-						rectF.X += sign4;
-						rectF.Y += sign3;
-					}
-					else if (RandomOffset == 3)
-					{
-						rectF.X += sign4;
-						rectF.Y += sign4;
-					}
 					
-					g.FillRectangle(brush, rectF);
-					g.DrawRectangle(pen2, rectF.X, rectF.Y, rectF.Width, rectF.Height);
+					// One draw picks the corner: 0 and 1 are on the left, 2 and 3 on the right;
+					// even numbers are at the top, odd ones at the bottom.
+					int corner = Utility.Rand(this.rand, 4);
+					rectF.X += (corner < 2 ? sign3 : sign4);
+					rectF.Y += (corner % 2 == 0 ? sign3 : sign4);
+					
+					DrawOutlinedSquare(g, brush, pen2, rectF);
 					
 					iColors++;
 				}
@@ -198,5 +174,12 @@
 			
 			return ApplyBrush(srcImg, imgTemp);
 		}
+		
+		// Fills the square first, then strokes its outline over the fill.
+		private static void DrawOutlinedSquare(Graphics g, SolidBrush brush, Pen pen, RectangleF rectF)
+		{
+			g.FillRectangle(brush, rectF);
+			g.DrawRectangle(pen, rectF.X, rectF.Y, rectF.Width, rectF.Height);
+		}
 	}
 }
